The save game tests carry a save from one device to another only with a single changed class, CATS, and the first device holds no cards of any other class. A restore that handles only one class, or that brings over cards of a class never marked as changed, would go unnoticed. We want the hand-over covered for two changed classes at once, and for a changed class next to an unchanged one that has different cards on each device. Loading without a save should also be shown to leave power-ups and cards alone, not only coins.

The hand-over test boots a device with saveRequriedCATS set to 1 and CATS cards of 1,2,0,0, types savegame, reads the string under saveGame01, boots again with other prefs and puts that string back before savegame load. It is a good end-to-end check, but the first device knows of one class only. Its prefs say nothing about SPORTS, so the save has no rival SPORTS cards that could leak into the second device. The cause of the gap is the choice of data, not the way the test works.

Two kinds of mistake stay hidden. If loading stops after the first entry in classes, one flagged class still comes through and the test passes. If writing or loading ignores the flag for a class that does have cards, the present prefs do not provoke it, because only CATS has cards on the first device. The check that compares ids with the classes in the save looks at what is written, and it looks at IDs only, not at what a second device ends up with. So I want a case that follows the cards of both classes all the way across.

A second hand-over test would need the same read, boot and write-back steps. Rather than copy them, I give Boot an optional save argument that stores the string once the boot and the collection visit are done. That is the order the hand-over test has today, so it keeps its meaning when it uses the argument. The default is null, so calls that pass only prefs lines leave saveGame01 untouched. A small SavedJson helper reads the key, and Saved parses its result. C# evaluates arguments before the call, so SavedJson() in the call to Boot reads the first device's save before the second boot begins. I considered a helper that does the whole move, but it would hide which device is running, and that is the very thing these tests are about.

The new theory gives the first device CATS 1,2,0,0 and SPORTS 2,1,0,0 in every case and varies only the flags. With SPORTS alone flagged, the second device has its own CATS cards, 1,1,0,0; after loading I expect CATS to be 1,1,0,0 still and SPORTS to be 2,1,0,0. If the unflagged cards travelled too, CATS would read 1,2,0,0 and the case would fail. With both flagged, the second device starts with no card prefs and must end with 1,2,0,0 and 2,1,0,0. A load that stops at one class fails there. The two classes have different numbers, so swapped entries are caught as well.

I deliberately leave out a second device that already has cards of a flagged class. Whether loading replaces them or combines them is a rule I would have to check in CloudSaveManager first, and a test should not settle it by accident. I also open the collection after loading, as the hand-over test does, so the new cases make no claim about whether cards are in place before that screen is shown.

The test for a missing save promises that nothing changes, yet it sets 150 coins and compares only those. A load that cleared the power-ups or the cards would pass today. With bank.powerUps at 3 and CATS at 1,2,0,0 in the prefs, the same call to LoadSave must now leave 150, 3 and 1,2,0,0 behind. It stays a direct call, for the reason its comment gives.

All of this stays within the tests. The prefs keys keep their spelling, including saveRequried, because the game reads them by that name. No existing assertion is weakened. The new expectations rest on the rule that only flagged classes are saved, so a failure in them would most probably point at the save code and not at the setup.

@@ -8,25 +8,30 @@
 {
 	const int Cats = (int)MaterialProvider.AVATARGROUPS.CATS;
 
-	/// <summary>Boots past the tutorial with the given prefs lines; the collection is opened once, as LoadSave needs its card sets.</summary>
-	static HostCommands Boot(string prefsLines)
+	/// <summary>Boots past the tutorial with the given prefs lines; the collection is opened once, as LoadSave needs its card sets.
+	/// A save from another device, if given, is stored last, ready for `savegame load`.</summary>
+	static HostCommands Boot(string prefsLines, string save = null)
 	{
 		HostCommands host = TestGame.BootWith("i\tJumping\t1\ni\tonboarding.cardRevealed\t1\n" + prefsLines, 200);
 		TestGame.Type(host, "click StartToCollection", "frames 60", "click CollectionBack", "frames 60");
+		if (save != null)
+		{
+			PlayerPrefsX.SetString("saveGame01", save);
+		}
 		return host;
 	}
 
-	static CloudSaveManager.SaveGame Saved() => JsonUtility.FromJson<CloudSaveManager.SaveGame>(PlayerPrefsX.GetString("saveGame01"));
+	static string SavedJson() => PlayerPrefsX.GetString("saveGame01");
+
+	static CloudSaveManager.SaveGame Saved() => JsonUtility.FromJson<CloudSaveManager.SaveGame>(SavedJson());
 
 	[Fact]
 	public void ASaveWrittenOnOneDeviceRestoresCoinsCardsStatisticsAndTheCollectionOnAnother()
 	{
 		HostCommands host = Boot("s\tbank.coins\t400\ns\tbank.powerUps\t3\ni\tsaveRequriedCATS\t1\ns\tcurrentAvailabilityCATS\t1,2,0,0\ni\tstats.highestWaveScore\t7\n");
 		TestGame.Type(host, "savegame");
-		string json = PlayerPrefsX.GetString("saveGame01");
 
-		host = Boot("s\tbank.coins\t20\ns\tcurrentAvailabilitySPORTS\t1,1,0,0\n");
-		PlayerPrefsX.SetString("saveGame01", json);
+		host = Boot("s\tbank.coins\t20\ns\tcurrentAvailabilitySPORTS\t1,1,0,0\n", SavedJson());
 		TestGame.Type(host, "savegame load", "click StartToCollection", "frames 60");
 
 		Assert.Equal(400, (int)CoinBank.COINS);
@@ -52,12 +57,30 @@
 		Assert.Equal(ids, saved.classes.Select(c => JsonUtility.FromJson<CloudSaveManager.CharacterClass>(c).ID));
 	}
 
+	[Theory]
+	[InlineData("i\tsaveRequriedSPORTS\t1\n", "s\tcurrentAvailabilityCATS\t1,1,0,0\n", new[] { 1, 1, 0, 0 }, new[] { 2, 1, 0, 0 })]
+	[InlineData("i\tsaveRequriedCATS\t1\ni\tsaveRequriedSPORTS\t1\n", "", new[] { 1, 2, 0, 0 }, new[] { 2, 1, 0, 0 })]
+	public void EveryChangedClassIsRestoredAndAnUnchangedOneStaysBehind(string changedFlags, string ownCards, int[] cats, int[] sports)
+	{
+		// The first device has cards of both classes; only the flags decide which of them travel.
+		HostCommands host = Boot("s\tcurrentAvailabilityCATS\t1,2,0,0\ns\tcurrentAvailabilitySPORTS\t2,1,0,0\n" + changedFlags);
+		TestGame.Type(host, "savegame");
+
+		host = Boot(ownCards, SavedJson());
+		TestGame.Type(host, "savegame load", "click StartToCollection", "frames 60");
+
+		Assert.Equal(cats, CharacterClassData.characterClasses[Cats].currentAvailability);
+		Assert.Equal(sports, CharacterClassData.characterClasses[(int)MaterialProvider.AVATARGROUPS.SPORTS].currentAvailability);
+	}
+
 	[Fact]
 	public void WithoutASaveLoadingChangesNothing()
 	{
-		Boot("s\tbank.coins\t150\n");
+		Boot("s\tbank.coins\t150\ns\tbank.powerUps\t3\ns\tcurrentAvailabilityCATS\t1,2,0,0\n");
 		// Called as the `savegame load` command calls it, so a throw fails the test instead of being printed.
 		CloudSaveManager.LoadSave();
 		Assert.Equal(150, (int)CoinBank.COINS);
+		Assert.Equal(3, (int)CoinBank.POWERUPS);
+		Assert.Equal(new[] { 1, 2, 0, 0 }, CharacterClassData.characterClasses[Cats].currentAvailability);
 	}
 }
